When the device announces that a package was installed, the app service only tells the entries already in its app list. A package the list has no entry for goes by in silence, so a caller showing the list cannot know that it has fallen behind the device and when a reload is worth asking for. Let callers ask which announced packages are missing from the list, and be told when that answer changes through later messages, a list reset or a confirmed removal of all apps. Existing notifications on listed apps should stay as they are.

The install handler takes the package name from the message body and walks the app list from the last index down. Every entry whose PackageName equals that name, ignoring case, gets RaiseInstalled. That is all it does with the name. If no entry matches, the loop runs out, the method ends, and the announcement leaves no trace anywhere.

That is the wrong way round for usefulness. An install message for a package that is already listed is probably an update or a reinstall, and the list is right about it either way. An install message for a package that is not listed is the one that shows the list to be out of date, and it is exactly the one that gets lost. The events sit on entries, and here there is no entry to carry one.

Take a list holding com.example.notes and com.example.mail, and a message naming com.example.maps. Today the loop compares twice, finds nothing and returns, and a caller sees no difference from a message that never came. With the change the handler ends the loop with listed still false, stores com.example.maps and raises UnlistedPackagesChanged, and GetUnlistedPackages returns an array with that single name. If the message names COM.EXAMPLE.NOTES instead, the entry gets RaiseInstalled as it does now, listed becomes true, and nothing is stored.

I consider building an entry from the message and putting it in the list. The handler only uses the name of the item, and an entry probably needs more than that to be displayed, such as a version or a size. The list also probably has its own idea of paging when it loads, and an item slipped in from outside could upset it. Remembering the name and leaving the load to the caller avoids both questions.

The other tempting route is to reset the list from inside the handler whenever an unknown package turns up. That empties a list a caller may be displaying, at a moment the caller did not choose, and several installs in a row would empty it several times. ResetAppList already says that a later XW call with SJP.Z loads the list again, so a caller who learns that names are missing has a way to catch up. What is absent is the knowledge, and that is what I add.

I keep the names in a plain list of strings in order of arrival. Comparison ignores case in the same manner as the handlers, through string.Compare with true, so com.example.maps followed by Com.Example.Maps yields one name, in the first spelling, and one event. An empty or null name is not stored, since there is nothing a caller could do with it. The loop still sees such a name just as it does today.

A stored name can become outdated without any message, because a load can bring the package into the list. I do not want to depend on how the list finishes loading, so GetUnlistedPackages compares the stored names with the current entries each time it is asked and drops those that now have one. The price is that a load on its own does not raise the event. I state that in the comment on the event, and whoever starts a load passes a completion handler in any case, so they have a natural moment to ask again.

Dropping is permanent on purpose. Once an entry exists, the announcement has done its job, and a name that came back later because the list was being refilled would only confuse. If nobody asks between two loads, a name may stay stored a little longer than needed, which is harmless because the next question filters it again. For the same reason the event can now and then fire although the visible answer is the same, and the cost of that is one extra read.

The uninstall handler needs its counterpart. If com.example.maps is announced and then removed before anyone reloads, the loop finds no entry for it, and without further work the name would stay reported as missing for good. So after the loop the handler forgets the name, whether or not an entry matched, and raises the event only if a name was really stored. The entry events in that loop stay untouched.

Two places empty the list, and both must drop the names as well. In ResetAppList the next load reads the device again, so what was missing from the old list says nothing about the new one. In the answer to the remove request, the response branch clears the list and marks it Synced, and a name left over there would point at a package that is probably gone. I clear the names after the state is set, so a subscriber looking at the list from the event sees it finished. The else branch gets no such call, so the names survive any other outcome.

The flag in the install loop is set at the match rather than worked out afterwards. The comment there says that an entry may leave the list while RaiseInstalled runs, so a second look after the loop could report a package as unlisted that did have an entry when the message came. Storing the name only after the loop also means a subscriber that resets or reloads the list from the event cannot disturb the walk through the entries.

Messages probably arrive on a different thread from the one that asks for the names, so the stored names are guarded by a lock on their own list. The event is always raised after the lock is released, so a subscriber can call GetUnlistedPackages or ResetAppList from inside it, or wait for another thread, without getting stuck. A subscriber that resets the list gets a nested event, finds an empty array and stops there. Reading the app list by index while it is cleared elsewhere is no safer in the new lookup than in the present loops, and it still has to be checked whether the list guards itself.

Whatever makes the handlers return before they read the name, such as a missing body or item, also leaves the stored names alone. No message or request to the device changes, and the new members only add to the class. Callers that hold the service through an interface probably have to reach the class itself to use them, and I leave the interfaces as they are. The comment at the top says pushed messages become events on matching entries or on PW, so it has to mention the kept names too.

Tests should pin the unlisted announcement giving one name and one event, the listed one giving RaiseInstalled and no name, and a repeat in other casing giving no second name. They should also cover an uninstall taking the name back, a name disappearing once an entry with that package is in the list, and both ResetAppList and a successful remove-all leaving an empty array with one event when there was something to drop and none when there was not. One more case is worth having: an entry that removes itself during RaiseInstalled must not end up among the missing names.

@@ -1,7 +1,9 @@
 /*
  * Manages app data for a connected device. It owns the AO app list, sends app-related IQ queries
  * through Syncor, and turns pushed add, remove and notification messages into events on the
- * matching entries or on PW. The constructor needs owner.Client to exist, because it registers its
+ * matching entries or on PW. Packages announced as installed that the list has no entry for are
+ * kept by name for GetUnlistedPackages, so that callers can tell when the list is behind the
+ * device. The constructor needs owner.Client to exist, because it registers its
  * three message handlers on that client's dispatcher. Query methods return the XJN from
  * Syncor.Query or a WR call, and their response handlers later update the list's sync state or
  * CurrentRunningApps. RW issues a query of its own and reads the answer before returning, and JU
@@ -27,6 +29,10 @@
         private FV _manager;
         private AO _appList;
         private XJN _currentSession;
+        // Packages announced as installed while _appList had no entry for them, oldest first.
+        // Every access locks the list itself, and UnlistedPackagesChanged is raised outside that
+        // lock.
+        private readonly List<string> _unlistedPackages = new List<string>();
 
         public IO(FV owner)
         {
@@ -118,6 +124,8 @@
             {
                 _appList.ListClear();
                 _appList.SyncState = EIN.Synced;
+                // The announced packages went with the rest, so their names must not linger.
+                ClearUnlistedPackages();
             }
             else
             {
@@ -196,6 +204,86 @@
 
         public event EventHandler<MO> PW;
 
+        /// <summary>
+        /// Raised when a pushed message, a list reset or a confirmed removal of all apps changes
+        /// the names kept for GetUnlistedPackages. A load that brings an announced package into
+        /// the list does not raise it.
+        /// </summary>
+        public event EventHandler UnlistedPackagesChanged;
+
+        /// <summary>
+        /// Names of the packages the device announced as installed that the app list has no entry
+        /// for, in the order they were announced
+        /// </summary>
+        public string[] GetUnlistedPackages()
+        {
+            lock (_unlistedPackages)
+            {
+                // A load may have brought some of them into the list since they were announced.
+                // Those names have served their purpose and are dropped for good.
+                _unlistedPackages.RemoveAll(IsListed);
+                return _unlistedPackages.ToArray();
+            }
+        }
+
+        private bool IsListed(string packageName)
+        {
+            for (int i = _appList.Count - 1; i >= 0; i--)
+            {
+                var app = _appList[i] as ZO;
+                if (app != null && string.Compare(app.PackageName, packageName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Callers hold the lock on _unlistedPackages.
+        private int FindUnlistedPackage(string packageName)
+        {
+            return _unlistedPackages.FindIndex(name => string.Compare(name, packageName, true) == 0);
+        }
+
+        private void AddUnlistedPackage(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName)) return;
+            lock (_unlistedPackages)
+            {
+                // A repeated announcement keeps the first spelling and position.
+                if (FindUnlistedPackage(packageName) >= 0) return;
+                _unlistedPackages.Add(packageName);
+            }
+            OnUnlistedPackagesChanged();
+        }
+
+        private void RemoveUnlistedPackage(string packageName)
+        {
+            lock (_unlistedPackages)
+            {
+                int index = FindUnlistedPackage(packageName);
+                if (index < 0) return;
+                _unlistedPackages.RemoveAt(index);
+            }
+            OnUnlistedPackagesChanged();
+        }
+
+        private void ClearUnlistedPackages()
+        {
+            lock (_unlistedPackages)
+            {
+                if (_unlistedPackages.Count == 0) return;
+                _unlistedPackages.Clear();
+            }
+            OnUnlistedPackagesChanged();
+        }
+
+        private void OnUnlistedPackagesChanged()
+        {
+            var handle = UnlistedPackagesChanged;
+            if (handle != null) handle(this, EventArgs.Empty);
+        }
+
         public void JU()
         {
             // The field is copied to a local and cleared before DL is called. A second JU call, or
@@ -219,6 +307,7 @@
             if (body == null || body.item == null) return;
 
             string packageName = body.item.name;
+            bool listed = false;
             // The loop runs from the last index, so removing the current entry during
             // RaiseInstalled does not skip an unvisited one. Every case-insensitive match gets the
             // event, not only the first.
@@ -227,9 +316,14 @@
                 var app = (ZO)_appList[i];
                 if (string.Compare(app.PackageName, packageName, true) == 0)
                 {
+                    // Noted here, because the entry may be gone once RaiseInstalled returns.
+                    listed = true;
                     app.RaiseInstalled(EventArgs.Empty);
                 }
             }
+
+            // No entry could carry the event, so the name is kept for GetUnlistedPackages.
+            if (!listed) AddUnlistedPackage(packageName);
         }
 
         void AppRemoveMsgHandler(object source, XmlElement message)
@@ -250,13 +344,18 @@
                     app.RaiseUninstalled(EventArgs.Empty);
                 }
             }
+
+            // A package removed before any load picked it up is no longer missing from the list.
+            RemoveUnlistedPackage(packageName);
         }
 
         internal void ResetAppList()
         {
             // Returns the list's state to None and empties it, so a later XW call with SJP.Z loads
-            // it again.
+            // it again. That load reads the device afresh, so the names found missing from the old
+            // list are dropped as well.
             _appList.Reset();
+            ClearUnlistedPackages();
         }
 
     }
